The TipTop tests check that the height line fires only after the stack has touched it and about a check time has passed. They never check the other half of "held still at the line": that a piece which only passes through the line does not count. A height check that starts a timer on first contact and fires later anyway, even after the piece has gone back down, would pass every test today. Add a case where a piece is carried up through the line and back down quickly. Nothing may be reached or won, and the round must still be winnable afterwards.

The first test drives a whole round. The master throws six pieces. The child then stacks them at x = 2 until "YOU DID IT" is logged, and the test asserts that `OnWasReached` fires between 0.45 and 0.6 seconds after the `_ReachedSFX` line is output. That pins the delay: the line is not reached on first contact, only after the check time. It does not pin what happens when contact ends before the check time is up.

Two wrong height checks would pass today. One starts a timer when a piece first touches the line and fires when the timer runs out, whether or not the piece is still there. The other accumulates time across separate touches. In the first test the top piece simply stays at the line, so both look the same as a correct check. The file's own header comment says the height counts once a piece "has held still at the line", and a piece moving through the line has not done that.

The natural case is one the game will really see. A child grabs a piece from the pile and waves it upward, past the line, then brings it back down. I want a test that does exactly that, quicker than the check time. It should assert that the line is not reached, the round is not won, `_RoundsWon` stays 0 and the first character is still there. Then it should show the round is still live by stacking properly and winning.

To count reaches, a timestamp like `reachedAt` is not enough: it only records the last firing. I'll add a small helper, `CountReached`, that subscribes to `OnWasReached` on the `TipTopHeightCheck` and returns a `System.Func<int>` reading the count. I spell out `System.Func` rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Object` in `Pieces()` would become ambiguous between `System.Object` and `UnityEngine.Object` and stop compiling.

The sweep itself gets its own helper, `SweepThrough(piece, height, seconds)`. It takes the piece's position as the start and uses a point straight above it at one unit past the given height. It calls `PressAndMove` from start to that point for half the time, then `PressAndMove` back to the start for the other half, then `Release`. Calling `PressAndMove` twice while held is already what the first test does: it presses, lifts, then presses again and moves across. So the second press is nothing new for the input host.

In the new test the sweep takes 0.3 seconds in total, 0.15 up and 0.15 down, plus the one extra frame each `PressAndMove` steps after pressing. The piece starts below the line, which the test asserts, and ends back where it lay. It is at or above the line for only part of those 0.3 seconds. That is below the 0.45-second lower bound the first test already accepts for the check time, and the piece never stops there.

After the sweep the test runs 1.5 seconds, long enough for any leftover timer to expire, and expects `reached()` to be 0. With a check that keeps a timer going after contact ends, the count would be 1 by then, and "YOU DID IT" would have been logged. With a correct check the count stays 0, no win is logged, and all six pieces are still in play.

For the second half, the new test needs the same stacking the first test does. Copying the loop would be the obvious shortcut, but two copies of the drag recipe would drift apart. I'll move the loop unchanged into `StackUntilWon()`: up to six times, while "YOU DID IT" is not logged, take the highest piece with x < 0, lift it to y = 1, carry it to x = 2, release and run 1.5 seconds. The first test calls it where the loop stood, right after subscribing its timestamp handlers and its counter, so its timing assertion sees exactly the same sequence of input. The comment above it still describes what happens, so it stays.

Both tests then assert that the line was reached exactly once by the time the round is won. In the new test this is the real point of the second half. The earlier sweep must not have left a count that makes the win fire twice, or fire early in a way that looks like a second reach. In the first test the same assertion is a small sharpening. Input is blocked once the round is won and the character jumps out, so the check probably fires a single time per round. Asserting `Assert.Equal(1, reached())` right after the win states that plainly, and it loosens nothing that was checked before.

The swept piece is chosen as the highest piece overall, as `StackUntilWon` chooses the highest among pieces with x < 0, so the sweep handles a piece that will also be stacked later. When it is let go back at its start it drops onto the pile it came from, which is fine. `StackUntilWon` looks pieces up afresh each iteration and does not care where the swept piece settled. Because `Pieces()` excludes the master, the count of six after the sweep also confirms the sweep neither lost a piece nor made the master throw another.

The new test ends like the first one's middle part: the character leaves within three seconds, `_RoundsWon` becomes 1, and `Host.Errors` is empty. I don't repeat the tail about pieces returning and the second character walking in, since the first test covers that. The header comment gets a clause saying a piece carried through the line without stopping there does not count, so the comment matches what the tests now pin down.

The second test, about stacked pieces, is untouched. It never reaches the line with two pieces. Counting reaches there would assert something about the line's height relative to two pieces that the test does not set up on purpose.

@@ -1,6 +1,7 @@
 // TipTop: a round runs from the master's first throw to the character leaving and the next one
-// coming (the height counts once a piece has held still at the line), and a piece counts as stacked
-// only when it rests on a stacked piece (or the floor).
+// coming (the height counts once a piece has held still at the line, and a piece carried through the
+// line without stopping there does not count), and a piece counts as stacked only when it rests on a
+// stacked piece (or the floor).
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,16 @@
         Host.Step(Host.FrameLength);
     }
 
+    /// <summary>Carries a piece straight up past the given height and back down to where it lay, then lets go.</summary>
+    static void SweepThrough(TipTop piece, float height, float seconds)
+    {
+        Vector2 start = piece.transform.position;
+        Vector2 above = new Vector2(start.x, height + 1f);
+        PressAndMove(start, above, seconds / 2f);
+        PressAndMove(above, start, seconds / 2f);
+        Release();
+    }
+
     static TipTop StartAndThrow(int pieces)
     {
         Play.Start("TipTop");
@@ -44,6 +55,27 @@
         }
         Host.Run(2f);
         return master;
+    }
+
+    /// <summary>Counts the times the height line is reached from now on.</summary>
+    static System.Func<int> CountReached()
+    {
+        int count = 0;
+        Play.Find<TipTopHeightCheck>().OnWasReached += () => count++;
+        return () => count;
+    }
+
+    /// <summary>Stacks pieces from the pile at x = 2, one on another, until the round is won.</summary>
+    static void StackUntilWon()
+    {
+        for (int i = 0; i < 6 && !Play.Logged("YOU DID IT"); i++)
+        {
+            TipTop piece = Pieces().Where(p => p.transform.position.x < 0f).OrderByDescending(p => p.transform.position.y).First();
+            PressAndMove(piece.transform.position, new Vector2(piece.transform.position.x, 1f), 0.2f);
+            PressAndMove(new Vector2(piece.transform.position.x, 1f), new Vector2(2f, 1f), 0.3f);
+            Release();
+            Host.Run(1.5f);
+        }
     }
 
     [Fact]
@@ -63,15 +95,10 @@
         float touchedAt = -1f, reachedAt = -1f;
         Host.Output = l => { if (touchedAt < 0f && l.Contains("_ReachedSFX")) touchedAt = Time.time; };
         Play.Find<TipTopHeightCheck>().OnWasReached += () => reachedAt = Time.time;
-        for (int i = 0; i < 6 && !Play.Logged("YOU DID IT"); i++)
-        {
-            TipTop piece = Pieces().Where(p => p.transform.position.x < 0f).OrderByDescending(p => p.transform.position.y).First();
-            PressAndMove(piece.transform.position, new Vector2(piece.transform.position.x, 1f), 0.2f);
-            PressAndMove(new Vector2(piece.transform.position.x, 1f), new Vector2(2f, 1f), 0.3f);
-            Release();
-            Host.Run(1.5f);
-        }
+        System.Func<int> reached = CountReached();
+        StackUntilWon();
         Assert.True(Play.Logged("YOU DID IT"));
+        Assert.Equal(1, reached());
         Assert.InRange(reachedAt - touchedAt, 0.45f, 0.6f);
         Assert.Equal(-1, Kit.Get<SpriteRenderer>(characters[0], "_DownEyes").sortingOrder);
 
@@ -116,4 +143,34 @@
         Assert.True(upper.IsStacked);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void PieceCarriedThroughTheLineDoesNotCount()
+    {
+        StartAndThrow(6);
+        TipTopGameFlow flow = Play.Find<TipTopGameFlow>();
+        TipTopCharacter[] characters = Kit.Get<TipTopCharacter[]>(flow, "_CharsToMatch");
+        float line = Play.Find<TipTopHeightCheck>().transform.position.y;
+        System.Func<int> reached = CountReached();
+
+        // The child lifts the top piece of the pile up past the line and straight back down, quicker
+        // than the check time: the piece was at the line but never held still there.
+        TipTop piece = Pieces().OrderByDescending(p => p.transform.position.y).First();
+        Assert.True(piece.transform.position.y < line);
+        SweepThrough(piece, line, 0.3f);
+        Host.Run(1.5f);
+        Assert.Equal(0, reached());
+        Assert.False(Play.Logged("YOU DID IT"));
+        Assert.Equal(0, Kit.Get<int>(flow, "_RoundsWon"));
+        Assert.True(characters[0].gameObject.activeSelf);
+        Assert.Equal(6, Pieces().Length);
+
+        // The round is still open: stacking the pieces properly afterwards wins it, once.
+        StackUntilWon();
+        Assert.True(Play.Logged("YOU DID IT"));
+        Assert.Equal(1, reached());
+        Assert.True(Play.Until(() => !characters[0].gameObject.activeSelf, 3f));
+        Assert.Equal(1, Kit.Get<int>(flow, "_RoundsWon"));
+        Assert.Empty(Host.Errors);
+    }
 }
